Opening the guild chat room creation popup for a battle royal stage leaves the player stuck at first. Free is preselected, but a free room is refused for that rule, so OK is greyed out until they switch to private. The rule for a private room also ignores the stage: it starts as team battle or keeps whatever an earlier opening left behind. The popup should open with choices that suit the stage: private for battle royal, free for everything else, and the stage's own rule for battle royal and team stock, team battle otherwise. Players can still change either choice.

Initialize turns freeBattleToggle on and privateBattleToggle off for every stage, whatever ruleType the record carries. Update then looks at the same record while the free toggle is on and sets okButton.interactable to false when the rule is BattleRoyal. So for that one rule the popup opens in the only format it will not accept, and the player has to work out that the other toggle is the way forward. Nothing in the popup needs that detour, because the record that decides it is already in hand when Initialize runs.

The rule has a similar gap. battleRuleType begins as TeamBattle, and Initialize never touches it, although it goes through the record's rule to pick which text to show. The popup can therefore announce battle royal or team stock while the value waiting for the create button is still TeamBattle. If the same component serves several openings, which is likely since the controller fetches it from a popup object and calls Initialize on it, a rule picked for one stage also carries over to the next. Preselecting private makes this matter more, because OK may then be pressed straight away. Format and rule need to be settled together.

I want the decision about free rooms in one place. Update has it as an if and else around okButton, and Initialize now needs the same answer to choose a toggle. A small private isFreeFormatAllowed that compares ruleType with BattleRoyal serves both, so the preselected toggle and the state of OK cannot drift apart. Allowing free battle royal rooms instead would also remove the dead button, but it would overturn a restriction Update enforces on purpose. Initialize has to store the record before it asks the question, so that assignment moves ahead of the toggles.

Order matters for the format as well. Setting isOn on a Unity toggle raises its change event when the value changes, and OnClickBattleFormatCheck is documented as being called from toggle events. A toggle going off could report its own format after the other one has gone on. I therefore assign battleFormat explicitly after both toggles, so it matches what is selected whichever callbacks ran. If the two toggles share a group that insists on one being on, the pair of assignments still ends with the right one selected.

For the rule I reuse the branches Initialize already has rather than writing a second mapping. battleRuleType is reset to TeamBattle before the chain, then the battle royal and team stock branches overwrite it. Conquest stays on TeamBattle deliberately: as far as I know the room command has no wording for it, and inventing one would need agreement from whatever reads the message. The reset also stops an earlier stage's rule from leaking into a conquest or team battle opening.

Take a battle royal record. Today it gives the free toggle on, battleFormat at its default Free, battleRuleType at its default TeamBattle, and OK disabled at the next Update. With the new lines the private toggle is on, battleFormat is Private and battleRuleType is BattleRoyal. A team stock record still opens on free with OK enabled, but its rule is now TeamStock, ready if the player switches to private. Choosing free by hand on a battle royal stage still disables OK.

The caution text needs a matching adjustment. The battle royal branch turns it on at opening, which suited a preselected free format but could flash for a moment now that private is selected. I start it hidden there too and let Update show it when free is chosen. The comments describing the preselected toggle, the field defaults and the caution's starting state all become false, so they change as well.

A test should open the popup for battle royal, then for conquest on the same instance, and check toggles, format and rule each time, including that the second opening returns to Free and TeamBattle. It should also switch battle royal back to free and expect OK to be disabled. One thing remains to check in the prefab: if the rule toggles have a fixed initial selection, their appearance may not follow the preselected rule, since Initialize only sets the value.

@@ -1,6 +1,7 @@
 /*
  * Drives the popup for creating a guild chat battle room. Initialize shows the stage name and the
- * text for the battle's rule type, and selects the free-format toggle. Toggle callbacks record the
+ * text for the battle's rule type, and preselects a format and rule that suit the stage: private
+ * for battle royal, free for every other rule. Toggle callbacks record the
  * chosen format and rule from a GuildChatBattleRoomCreateToggleModel on each toggle. The create
  * button turns these into a slash command and sends it as a room message through InGameChat. Once
  * Initialize has run, Update keeps the OK button and the caution text in step with the selected
@@ -43,7 +44,8 @@
         private bool isBattleMstRecord;
 
         /// <summary>
-        /// These defaults (Free, TeamBattle) are used when no toggle callback has fired.
+        /// Initialize sets both to suit the stage, and toggle callbacks then overwrite them. The
+        /// defaults here (Free, TeamBattle) only hold until one of those has run.
         /// </summary>
         private BattleFormat battleFormat = BattleFormat.Free;
         private BattleRuleType battleRuleType = BattleRuleType.TeamBattle;
@@ -64,14 +66,7 @@
                 }
                 if (freeBattleToggle.isOn)
                 {
-                    if (battleMstRecord.ruleType == (int)BattleRuleType.BattleRoyal)
-                    {
-                        okButton.interactable = false;
-                    }
-                    else
-                    {
-                        okButton.interactable = true;
-                    }
+                    okButton.interactable = isFreeFormatAllowed();
                     cautionText.SetActive(true);
                 }
             }
@@ -80,23 +75,31 @@
         public void Initialize(BattleMstRecord battleMstRecord, StageMstRecord stageMstRecord)
         {
             stageName.text = T.Get().GetString(stageMstRecord.stageName);
-            // Free is preselected, matching battleFormat's default of Free.
-            freeBattleToggle.isOn = true;
-            privateBattleToggle.isOn = false;
             this.battleMstRecord = battleMstRecord;
             isBattleMstRecord = true;
-            // Exactly one rule text is shown. The caution text starts visible only for battle
-            // royal, and Update then sets it from the toggles every frame.
+            // Free is preselected where it is allowed, private otherwise. battleFormat is set after
+            // the toggles, because setting isOn can run the format callback for either of them.
+            bool isFree = isFreeFormatAllowed();
+            freeBattleToggle.isOn = isFree;
+            privateBattleToggle.isOn = !isFree;
+            battleFormat = isFree ? BattleFormat.Free : BattleFormat.Private;
+            // The branches below replace this for battle royal and team stock. Conquest has no
+            // text in the room command, so it keeps TeamBattle.
+            battleRuleType = BattleRuleType.TeamBattle;
+            // Exactly one rule text is shown. The caution text starts hidden, and Update then sets
+            // it from the toggles every frame.
             if (battleMstRecord.ruleType == (int)BattleRuleType.BattleRoyal)
             {
+                battleRuleType = BattleRuleType.BattleRoyal;
                 teamBattleText.SetActive(false);
                 battleRoyalText.SetActive(true);
                 teamStockText.SetActive(false);
                 conquestText.SetActive(false);
-                cautionText.SetActive(true);
+                cautionText.SetActive(false);
             }
             else if (battleMstRecord.ruleType == (int)BattleRuleType.TeamStock)
             {
+                battleRuleType = BattleRuleType.TeamStock;
                 teamBattleText.SetActive(false);
                 battleRoyalText.SetActive(false);
                 teamStockText.SetActive(true);
@@ -122,6 +125,14 @@
         }
 
         /// <summary>
+        /// Battle royal rooms can only be created as private. Needs battleMstRecord to be set.
+        /// </summary>
+        private bool isFreeFormatAllowed()
+        {
+            return battleMstRecord.ruleType != (int)BattleRuleType.BattleRoyal;
+        }
+
+        /// <summary>
         /// Called from toggle events. It reads the format stored on that toggle's
         /// GuildChatBattleRoomCreateToggleModel, so every toggle wired here needs that component.
         /// </summary>
